When a big win stops, the final total and the first frame of the exit animation always stay up for two seconds before the exit plays. That pause suits a normal spin, but the game cannot shorten it where play should move on quickly, or lengthen it where the total deserves more time. Let the game choose how long this pause lasts, taking effect from the next time a big win stops. The rest of the exit should keep its pacing and follow the chosen pause. A negative value should mean no pause, and games that choose nothing must see today's timing.

When a big win is stopped, StopMainAreaCelebrations shows the first frame of the exit animation straight away and leaves it frozen while the total is on screen. It then moves fTimeNow forward by a literal 2000 and queues the exit animation from that point. The comment above that line gives the whole schedule relative to the stop: animation and text fade at 2000 ms, outro at 2500 ms, backdrop fade at 6500 ms. The hold is the first part of all of it, and nothing outside the method can influence it.

The game already steers this presentation through small setters. It calls AllowBigWinAnimation and IncreaseCountupForGig during gig play, and it calls KillBigWinExitAnim to drop an exit altogether. For the pace of the exit that leaves only two choices, the full fixed schedule or none of it. A setter for the hold fits beside the existing ones and gives the game the middle ground, without the celebrations class having to know why a faster or slower ending is wanted.

I make only the hold adjustable. The hold is a pure reading pause in which the frame stands still, so its length can change freely. The gaps after it are different: the backdrop fade comes 4500 ms after the animation starts, which is probably matched to the length of the exit composition and the outro sample. Scaling or exposing those would let a caller fade the backdrop out from under a running animation. Because the later steps are counted from the advanced fTimeNow, changing the amount added there moves them all together and keeps their spacing.

I also consider tying a shorter hold to bIncreaseCountupForGig, since that flag already marks gigs. I reject it because that flag makes the count-up longer, so giving it a second and opposite meaning would surprise anyone reading it, and it would change today's timing for games that already set it. A separate value with a default of 2000 ms changes nothing until somebody asks for it.

Take a stop at clock time 10000 ms. Today the exit animation starts at 12000, the outro at 12500, and the backdrop begins its 500 ms fade at 16500. With no call to the new setter the numbers are identical, because the field starts at 2000. With a hold of 500 the animation starts at 10500, the outro at 11000 and the backdrop fade at 15000, so every step arrives 1500 ms earlier and the gaps between them are unchanged.

Zero is a legitimate choice: the animation is queued for the moment of the stop, and the text begins to fade at once. A negative number has no sensible meaning, since it would place the start before the stop itself; a hold of -300 would give 9700 in the example. I clamp it to zero in the setter, so it gives 10000, and the scheduling code can add the field without checking it again. I set no upper limit, because a long hold is only a slow ending and the game can judge that for itself.

The value is read once, when the celebration stops. Setting it while an exit is already queued leaves that exit alone and applies from the next stop, which is easier to reason about than rescheduling actions halfway through. The bBigWinPlaying flag is still cleared during the stop itself and not at the end of the hold, so the setup code that asks IsBigWinPlaying gets its answer at the same moment as before, whatever hold is chosen. Two comments state the 2000 ms figure as fixed, and both have to be reworded so that they describe the hold.

A test should pin the default schedule first, at 2000, 2500 and 6500 ms after the stop. It should then check that a hold of 500 shifts all three steps by the same amount, that a negative hold behaves exactly like zero, and that a value set after a stop affects only the following one. The constructor signature stays as it is, so the code that creates the celebrations object needs no change.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private const float BACKDROP_MAX_ALPHA = 0.9f;
 
+		/// <summary>
+		/// Default time in ms that the final total and the first exit frame stay up after a big
+		/// win stops, before the exit animation starts.
+		/// </summary>
+		private const float DEFAULT_BIG_WIN_EXIT_HOLD = 2000f;
+
 		private ElviviaDontStopThePartyAssetMap pAssetMap;
 
 		// Sprites.
@@ -51,6 +57,11 @@
 		/// </summary>
 		private float fNumberOfTimesToPlayParticle = 0;
 		private float fBigAnimDelay;
+		/// <summary>
+		/// Time in ms between the stop of a big win and the start of its exit animation. Read once
+		/// per stop by StopMainAreaCelebrations, so a new value applies from the next stop.
+		/// </summary>
+		private float fBigWinExitHold = DEFAULT_BIG_WIN_EXIT_HOLD;
 		private AmbientMusicController pAmbientMusicController;
 
 		// Clip Rects
@@ -273,7 +284,7 @@
 				pSprite_BigWinEnter_Particle.QueueKillParticles(fTimeNow);
 
 				// Shows the first frame of the exit animation at once and holds it until its
-				// animation starts 2000 ms later.
+				// animation starts fBigWinExitHold ms later.
 				pSprite_Big_Win_Exit.SetFadeLevel(1f);
 				pSprite_Big_Win_Exit.GetAEComp().SetCurrentFrame( 1 );
 
@@ -302,10 +313,11 @@
 					pSprite_Big_Win_Font.SetFadeLevel(1f);
 				}
 
-				// Exit timeline from the stop: at +2000 ms the exit animation starts and the text
-				// fades out over 500 ms, at +2500 ms the outro plays, and at +6500 ms the backdrop
-				// fades out over 500 ms.
-				fTimeNow += 2000;
+				// Exit timeline from the end of the hold: at +0 ms the exit animation starts and the
+				// text fades out over 500 ms, at +500 ms the outro plays, and at +4500 ms the
+				// backdrop fades out over 500 ms. With the default hold of 2000 ms these steps fall
+				// at +2000, +2500 and +6500 ms from the stop.
+				fTimeNow += fBigWinExitHold;
 
 				pSprite_Big_Win_Exit.QueueStartAnimation( fTimeNow );
 				bBigWinPlaying = false;
@@ -423,6 +435,21 @@
 			bIncreaseCountupForGig = bShouldIncreaseCountup;
 		}
 
+		/// <summary>
+		/// Sets how long the final total stays up after a big win stops, before the exit animation
+		/// starts. The later exit steps keep their spacing and move with the hold. An exit that is
+		/// already queued is not changed.
+		/// </summary>
+		/// <param name="fHoldTime">Hold in ms; a negative value counts as no hold.</param>
+		public void SetBigWinExitHold( float fHoldTime )
+		{
+			// A negative hold would place the exit steps before the stop itself.
+			if (fHoldTime < 0f)
+				fHoldTime = 0f;
+
+			fBigWinExitHold = fHoldTime;
+		}
+
 		public void SetAmbientMusicController(AmbientMusicController ambientMusicController)
 		{
 			pAmbientMusicController = ambientMusicController;
